TOracleCreateLibraryStmt holds three names and does very little, yet it is harder to read than it should be. Fully qualified type names crowd nearly every declaration, the two visitor entry points carry identical bodies that have to be kept in step by hand, and the code that reads a name sits far from the code that sets it. Please tidy the class so the repetition goes and each name's access reads as one unit. Public method names, signatures, parse results and the order of visitor callbacks must stay as they are today, because the rest of the parser relies on them.

The class is a small holder for a library name, a file name and a database link, but its text hides that. Every field, getter and setter spells out gudusoft.gsqlparser.nodes.TObjectName, both visitor methods spell out gudusoft.gsqlparser.nodes.TParseTreeVisitor, and the cast in doParseStatement writes the full path of TOracleCreateLibrarySqlNode twice on one line. What matters on each line, the member name, comes last after a long prefix that never varies.

Two other things add to the noise. accept and acceptChildren both call v.preVisit(this) and then v.postVisit(this), nothing more, so the same statement-level visit is written twice. And the three getters come early in the class while the three setters come at the very end, after the visitor methods, so checking how dbLink is exposed means looking in two places.

For the type names I import gudusoft.gsqlparser.nodes and gudusoft.gsqlparser.nodes.oracle at the top and use the short names everywhere. An alias per type would also work, but it would need three lines that each repeat a full path, which is the clutter I want to lose. Both namespaces certainly exist, since the present declarations already go through them. C# looks in the enclosing namespaces before it consults imports at file level, so the short names the class already uses, such as EDbVendor, keep resolving as they do now.

The one compile risk is a short name that also exists somewhere closer, for instance a second TObjectName directly under gudusoft.gsqlparser, or one in both imported namespaces. That would either bind to the wrong type or be reported as ambiguous. I consider it unlikely given how specific these names are, and a build should settle it, because a wrong binding would most likely clash with the types that the syntax node returns.

For the visitor methods I let acceptChildren call this.accept(v). The statement offers its visitor no children of its own in either method, so visiting the children already means exactly what accept does, and saying so is clearer than a second copy. The alternative is a private helper that both call, but that adds a third method for two lines. The only observable difference would be in a subclass that overrides accept and inherits acceptChildren: its override would now run from both entry points. The callers I know of construct TOracleCreateLibraryStmt directly, so there is probably no such subclass, though a quick search should confirm it.

For the accessors I put each setter straight after its getter. I considered turning the pairs into C# properties, which would be shorter still, but getLibraryName, setLibraryName and the rest are public methods, and other code may call them by those names. Keeping them as virtual methods with the same parameter and return types leaves callers and overriders alone, and the position of a method within the class means nothing to them. The order dbLink, fileName, libraryName stays as the getters have it, so the only movement is the setters joining them.

Take a visitor passed to acceptChildren. Under the present lines it receives preVisit with this statement once, then postVisit once. Under the new lines acceptChildren calls accept, which makes the same two calls in the same order with the same argument. Overload choice does not shift either, because this still has the static type TOracleCreateLibraryStmt inside accept, and the visitor's base class has a preVisit overload for exactly that type. Passing null still ends in a NullReferenceException at the first preVisit call, only one frame deeper.

Now take a statement such as CREATE LIBRARY ext_lib AS '/opt/lib/ext.so'. Today the root node is cast to TOracleCreateLibrarySqlNode, libraryName is taken from it and tagged as EDbObjectType.library, and then fileName is copied. With the shorter declaration the cast targets the same type, the local keeps its name, and the assignments after it are untouched. So getLibraryName still returns the same tagged object and getFileName still returns whatever the node supplied. The base parse call just above also stays where it is, ahead of the cast.

Since no result should move, the tests worth having pin down present behaviour. One should parse a library creation and check that the library name comes back with the library object type and that the file name is set. Another should use a recording visitor and check that accept and acceptChildren each give one preVisit followed by one postVisit on the same statement. A third can set each of the three names and read it back, which would catch a setter paired with the wrong field during the move.

@@ -4,34 +4,52 @@
  * library name as a library object. The fields stay null until such a parse runs, and visitors
  * receive only this node, not its names.
  */
+using gudusoft.gsqlparser.nodes;
+using gudusoft.gsqlparser.nodes.oracle;
+
 namespace gudusoft.gsqlparser.stmt.oracle
 {
 	public class TOracleCreateLibraryStmt : TCustomSqlStatement
 	{
-		private gudusoft.gsqlparser.nodes.TObjectName libraryName;
+		private TObjectName libraryName;
 
-		private gudusoft.gsqlparser.nodes.TObjectName fileName;
+		private TObjectName fileName;
 
-		private gudusoft.gsqlparser.nodes.TObjectName dbLink;
+		private TObjectName dbLink;
 
 		public TOracleCreateLibraryStmt(EDbVendor dbvendor) : base(dbvendor)
 		{
 			this.sqlstatementtype = ESqlStatementType.sstoraclecreatelibrary;
 		}
 
-		public virtual gudusoft.gsqlparser.nodes.TObjectName getDbLink()
+		public virtual TObjectName getDbLink()
 		{
 			return this.dbLink;
 		}
 
-		public virtual gudusoft.gsqlparser.nodes.TObjectName getFileName()
+		public virtual void setDbLink(TObjectName dbLink)
+		{
+			this.dbLink = dbLink;
+		}
+
+		public virtual TObjectName getFileName()
 		{
 			return this.fileName;
 		}
 
-		public virtual gudusoft.gsqlparser.nodes.TObjectName getLibraryName()
+		public virtual void setFileName(TObjectName fileName)
+		{
+			this.fileName = fileName;
+		}
+
+		public virtual TObjectName getLibraryName()
 		{
 			return this.libraryName;
+		}
+
+		public virtual void setLibraryName(TObjectName libraryName)
+		{
+			this.libraryName = libraryName;
 		}
 
 		/// <summary>
@@ -46,7 +64,7 @@
 				return -1;
 			}
 			base.doParseStatement(psql);
-			gudusoft.gsqlparser.nodes.oracle.TOracleCreateLibrarySqlNode tOracleCreateLibrarySqlNode = (gudusoft.gsqlparser.nodes.oracle.TOracleCreateLibrarySqlNode)this.rootNode;
+			TOracleCreateLibrarySqlNode tOracleCreateLibrarySqlNode = (TOracleCreateLibrarySqlNode)this.rootNode;
 			this.libraryName = tOracleCreateLibrarySqlNode.getLibraryName();
 			this.libraryName.setDbObjectType(EDbObjectType.library);
 			this.fileName = tOracleCreateLibrarySqlNode.getFileName();
@@ -54,31 +72,15 @@
 			return 0;
 		}
 
-		public override void accept(gudusoft.gsqlparser.nodes.TParseTreeVisitor v)
+		public override void accept(TParseTreeVisitor v)
 		{
 			v.preVisit(this);
 			v.postVisit(this);
 		}
 
-		public override void acceptChildren(gudusoft.gsqlparser.nodes.TParseTreeVisitor v)
+		public override void acceptChildren(TParseTreeVisitor v)
 		{
-			v.preVisit(this);
-			v.postVisit(this);
-		}
-
-		public virtual void setLibraryName(gudusoft.gsqlparser.nodes.TObjectName libraryName)
-		{
-			this.libraryName = libraryName;
-		}
-
-		public virtual void setFileName(gudusoft.gsqlparser.nodes.TObjectName fileName)
-		{
-			this.fileName = fileName;
-		}
-
-		public virtual void setDbLink(gudusoft.gsqlparser.nodes.TObjectName dbLink)
-		{
-			this.dbLink = dbLink;
+			this.accept(v);
 		}
 	}
 }
